Make the failures in the custom grid registrator and its column width estimate understandable. Today a view of the wrong type silently becomes null and is handed on, so any error surfaces far from its cause. A date column whose display format cannot be applied fails without saying which column is wrong. Estimating a text column without a grid ends in a NullReferenceException, although int columns manage. A wrong or missing view should be refused with a clear argument error, a bad date format should still raise FormatException but name the column and format, and a missing grid should not break the estimate.

Three places here turn an understandable mistake into an obscure one. CreateViewInfo converts its argument with `view as GridViewEx` and passes the outcome straight to the GridViewInfoEx constructor. If the view is some other BaseView, the conversion gives null and the actual type is lost. Whatever fails next probably does so inside DevExpress, with nothing to say that the registrator was paired with the wrong view.

The second is the date branch of CustomCalcColumnBestWidth. It gives the column's format string and font to SkinHelper.GetLargestDateWidth, which according to the comment renders dates with that format. I infer that a malformed format makes it throw FormatException, as DateTime.ToString does; that still has to be checked in the helper. The standard text of that exception mentions neither the column nor the format. GridEx runs this estimate across its visible columns, so one bad format stops the whole pass and leaves the developer to guess which column caused it.

The third is the last branch, which reads `grid.DataSource` directly. The line that honours UseDefaultCalcColumnBestWidth uses `?.` and so tolerates a missing grid, and the int branch never touches the grid, but a plain text column dereferences null. Views are created with the parameterless GridViewEx constructor in several forms, so a view without a grid is a real state for a while, even though GridEx itself always passes `this`.

For the view I prefer refusing to repairing. The GridViewInfoEx constructor accepts any GridView, so I could loosen the conversion, but this registrator is meant for one view type and a mismatch is a wiring mistake. A null view gets ArgumentNullException, the way a null column already does, and a wrong type gets ArgumentException with the registrator name, the expected type and the received type. A plain GridView today reaches the constructor as null; afterwards the message says that GridViewEx was needed and DevExpress.XtraGrid.Views.Grid.GridView arrived.

For the date format I considered returning 0, since zero defers to DevExpress. That would hide a configuration mistake that fails today, and the column would just look odd. Keeping FormatException as the type means that any handler written for it still works, and the first exception stays attached as the inner one. I catch only FormatException, because a font or drawing failure is a different problem and should not be blamed on the format. With field name OrderDate and format "q", the message becomes: Column "OrderDate" has the date display format "q", which cannot be applied to a date.

The column needs a usable label in that message. A column built in code may have no Name, so I take the field name first, then the name, then the caption, and finally a fixed "(unnamed)". A valid format passes through the same measurement and gets the same width as before.

For a missing grid, deferring is right, because there is no grid font to measure the caption with and zero already has that meaning in this branch. I only add a null test to the data source condition, so the remaining rules still apply. A text column with MaxWidth 0 and the default MinWidth throws NullReferenceException now and gives 0 afterwards; with MinWidth 30 and MaxWidth 100 it gives 30. A grid that exists but has no data source still has its caption measured. Whether the DevExpress calculation copes with a detached view has to be checked separately. The comment above the condition must mention the missing grid, or it would no longer describe the branch.

Tests should pin down both argument errors from CreateViewInfo, including the received type in the text. They should also check that a bad date format gives a FormatException with the column, the format and an inner exception, and that the label falls back when the field name is empty. For the missing grid, the 0 and 30 cases above are enough, next to one with a grid and no data source to show that captions are still measured.

@@ -29,7 +29,18 @@
       return new GridViewEx(grid);
     }
     public override BaseViewInfo CreateViewInfo(BaseView view) {
-      return new GridViewInfoEx(view as GridViewEx);
+      if (view == null) {
+        throw new ArgumentNullException("view");
+      }
+      GridViewEx gridView = view as GridViewEx;
+      if (gridView == null) {
+        throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture,
+                "The registrator \"{0}\" needs a view of type {1}, but got {2}.",
+                ViewName, typeof(GridViewEx).FullName, view.GetType().FullName),
+            "view");
+      }
+      return new GridViewInfoEx(gridView);
     }
   }
   public class GridViewEx : GridView {
@@ -55,6 +66,22 @@
     public GridViewInfoEx(GridView gridView)
         : base(gridView) {
     }
+    /// <summary>
+    /// A column made in code may have no Name, so error messages use the first of field name, name
+    /// and caption that is set.
+    /// </summary>
+    private static string DescribeColumn(GridColumn column) {
+      if (!column.FieldName.IsEmptyOrNull()) {
+        return column.FieldName;
+      }
+      if (!column.Name.IsEmptyOrNull()) {
+        return column.Name;
+      }
+      return column.Caption.IsEmptyOrNull() ? "(unnamed)" : column.Caption;
+    }
+    /// <exception cref="FormatException">
+    /// The date display format of the column cannot be applied to a date.
+    /// </exception>
     public static int CustomCalcColumnBestWidth(GridControl grid, GridColumn column) {
       if (column == null) {
         throw new ArgumentNullException("column");
@@ -70,7 +97,16 @@
       if (dataType == FormatType.DateTime && !formatString.IsEmptyOrNull()) {
         // For a date with a format, the width is the widest date rendered with that format and
         // font, plus one widest character as padding.
-        result = SkinHelper.GetLargestDateWidth(column.DisplayFormat.FormatString, column.AppearanceCell.Font) + SkinHelper.LargestCharWidth;
+        try {
+          result = SkinHelper.GetLargestDateWidth(formatString, column.AppearanceCell.Font) + SkinHelper.LargestCharWidth;
+        } catch (FormatException ex) {
+          // The plain exception does not tell which column of the grid is set up wrongly.
+          throw new FormatException(
+              string.Format(CultureInfo.InvariantCulture,
+                  "Column \"{0}\" has the date display format \"{1}\", which cannot be applied to a date.",
+                  DescribeColumn(column), formatString),
+              ex);
+        }
       } else if (column.ColumnType.Equals(typeof(int))) {
         // Int columns get the truncated average of the widest digit and the widest character,
         // times the 10 characters of int.MaxValue. Widths 7 and 9 give 8 * 10 = 80.
@@ -80,10 +116,10 @@
         // of 8 gives 40. An empty format also matches, gives 0, and falls back to DevExpress.
         result = (int)((SkinHelper.LargestNumberWidthF + SkinHelper.LargestCharWidthF) / 2f) * formatString.Length;
       } else {
-        // With no data source only the caption is measured. With data, a column that has both
-        // MinWidth and MaxWidth set gets its MinWidth, and any other column gets 0, which defers
-        // to DevExpress.
-        if (grid.DataSource == null) {
+        // With a grid but no data source only the caption is measured. With data, or with no grid
+        // and so no font to measure with, a column that has both MinWidth and MaxWidth set gets
+        // its MinWidth, and any other column gets 0, which defers to DevExpress.
+        if (grid != null && grid.DataSource == null) {
           result = TextRenderer.MeasureText(column.Caption, grid.Font).Width + SkinHelper.LargestCharWidth;
         } else if (column.MinWidth != 0 && column.MaxWidth != 0) {
           result = column.MinWidth;
